The billing map accepts a schema name but only copes with plain ones. A null, empty or whitespace value yields a table name with nothing before the dot, and a schema whose own name contains a dot yields one with too many parts. A blank schema should mean the map's usual FulfillmentNetwork schema, and a dotted name should be taken as one schema. Plain names and names already in square brackets must keep mapping to the same table.

The constructor that takes a schema glues the argument straight onto ".tAbrechnung" and hands the result to ToTable. That single string has to be split again by Entity Framework into a schema and a table, so anything in the argument that disturbs the dots disturbs the split. Nothing in the constructor looks at the value first.

Two kinds of value go wrong. With null or an empty string the concatenation gives ".tAbrechnung", which has an empty schema part. With a schema called "Billing.Archive" it gives "Billing.Archive.tAbrechnung", which reads as three parts where ToTable expects at most two. Entity Framework should refuse both with a complaint about the composed name, which says little about the argument that caused it.

For the blank case I fall back to FulfillmentNetwork. Passing the table name with no schema would also be accepted, but it would leave the choice to the model's default schema, and the comment on the parameterless constructor says this map deliberately differs from the others there. A blank argument and no argument should therefore end at the same table. The name is then needed in two places, so it becomes a private constant that the parameterless constructor uses too.

For the dotted case I put the schema in square brackets, which the ToTable name format understands, and double any closing bracket inside it. "Billing.Archive" then becomes "[Billing.Archive].tAbrechnung", one schema and one table. The ToTable overload with separate table and schema arguments is tempting because it avoids parsing, but a caller who passes "[FulfillmentNetwork]" today relies on that parsing to strip the brackets, and the overload would probably take them literally. So a value that already starts with an opening bracket goes through as it is, and "[FulfillmentNetwork]" still gives "[FulfillmentNetwork].tAbrechnung". A malformed bracketed value also stays as invalid as it is now.

A plain "FulfillmentNetwork" now composes to "[FulfillmentNetwork].tAbrechnung" instead of "FulfillmentNetwork.tAbrechnung", and both name the same table once parsed. I also trim surrounding spaces, so that a padded value is not sealed inside the brackets with its padding. One trade-off remains: somebody who passes a database and a schema joined by a dot gets a schema of that whole name, and the mistake surfaces when the table is queried and not while the model is built. The parameter is a schema, so I accept that and say so in its documentation.

The key and column mappings have no part in this and stay as they are. A test should build a model with the map and check the resulting schema and table for null, an empty string, spaces only, "FulfillmentNetwork", "[FulfillmentNetwork]", "Billing.Archive" and a name containing a closing bracket. The first five should all end at tAbrechnung in FulfillmentNetwork, and the last two should keep their full name as the schema.

@@ -14,18 +14,27 @@
     public class FulfillmentNetwork_AbrechnungConfiguration
         : EntityTypeConfiguration<FulfillmentNetwork_Abrechnung>
     {
+        private const string DefaultSchema = "FulfillmentNetwork";
+
         /// <summary>
         /// Unlike the other maps, the default schema here is FulfillmentNetwork, which gives the
         /// table FulfillmentNetwork.tAbrechnung.
         /// </summary>
         public FulfillmentNetwork_AbrechnungConfiguration()
-            : this("FulfillmentNetwork")
+            : this(DefaultSchema)
         {
         }
 
+        /// <summary>
+        /// Maps tAbrechnung in the given schema.
+        /// </summary>
+        /// <param name="schema">
+        /// The name of one schema, without a database name. Dots are part of the name. A blank
+        /// value stands for the default schema, FulfillmentNetwork.
+        /// </param>
         public FulfillmentNetwork_AbrechnungConfiguration(string schema)
         {
-            this.ToTable(schema + ".tAbrechnung");
+            this.ToTable(GetTableName(schema));
             this.HasKey(x => x.AbrechnungId);
 
             this.Property(x => x.AbrechnungId).HasColumnName(@"kAbrechnung").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
@@ -47,5 +56,19 @@
             // Storno is a tinyint, so the column only holds values from 0 to 255.
             this.Property(x => x.Storno).HasColumnName(@"nStorno").IsOptional().HasColumnType("tinyint");
         }
+
+        private static string GetTableName(string schema)
+        {
+            var name = string.IsNullOrWhiteSpace(schema) ? DefaultSchema : schema.Trim();
+
+            // ToTable splits the name at its dots, so the schema goes into brackets to stay one
+            // part. A schema that comes with brackets is passed on as it is.
+            if (name[0] != '[')
+            {
+                name = "[" + name.Replace("]", "]]") + "]";
+            }
+
+            return name + ".tAbrechnung";
+        }
     }
 }
